A stuck frog arrow has two separate checks for when it should vanish, and each carries its own copy of the same hiding steps. Make it one decision with one response, so the copies cannot drift apart. Arrows must vanish exactly when they do now.

While the arrow is stuck, two independent tests decide whether it should hide. The first asks whether ObjHit is null or its position differs from ObjHitPos; the second asks whether door is set and open. Both lead to the same two statements: set instantlyDisableMesh, then call DestroySelf. The comment above them already describes a single rule, with a missing or moved object or an opened door all meaning the arrow hides at once, but the code spells out the response twice. Anyone changing how an arrow vanishes has to remember both copies.

I want the question separated from the response. A small private method on the arrow can answer whether it has lost what it stuck to, and the stuck branch then reacts in one place. Joining everything into one long condition would also remove the copy, but it would mix null tests, a position comparison and the door state on one line. Moving the flag assignment into DestroySelf looks tempting, yet it would make every call to that method hide the mesh at once, and the separate flag suggests that is not always wanted.

The only difference in execution is when both tests hold together. Say the recorded position is (5, 2, -98), the hit object now sits at (5, 4, -98) and the door is open. Today the flag is set twice and DestroySelf runs twice in that pass; afterwards each happens once. The second call adds nothing, since DestroySelf begins by switching ed and bc off and repeating that changes nothing. If the object is still at (5, 2, -98) and the door is closed, neither form does anything. With the object in place and the door open, both forms hide the arrow.

The order of the null tests has to survive: ObjHit is checked before its transform is read, and door before open, so an arrow stuck in something without a door stays safe. A test should pin four cases: object destroyed, object moved, door opened without the hit object moving, and nothing changed, where the arrow must stay visible.

@@ -79,19 +79,11 @@
 			{
 				// While stuck, the arrow hides at once if the object it hit is gone or has moved
 				// from the recorded position, or if the door it hit has opened.
-				if (ObjHit == null || ObjHit.transform.position != ObjHitPos)
+				if (HasLostHitTarget())
 				{
-					
 					instantlyDisableMesh = true;
-					DestroySelf(); 
+					DestroySelf();
 				}
-				
-				if (door != null)
-					if (door.open)
-					{
-						instantlyDisableMesh = true;
-						DestroySelf(); 
-					}
 			}
 		}
 	}
@@ -131,6 +123,15 @@
 				stepCheck = true;
 			}
 		}
+	}
+	
+	// True once the arrow has nothing left to stick to.
+	bool HasLostHitTarget()
+	{
+		if (ObjHit == null || ObjHit.transform.position != ObjHitPos)
+			return true;
+		
+		return door != null && door.open;
 	}
 	
 	void DestroySelf()
